When a DebugResultCheck reply comes back without some of its result fields, Deserialize goes straight on to read them and never says itself what was absent. Whoever is checking results needs one clear message naming every missing field, with reading otherwise unchanged.

Deserialize goes directly from its opening brace to reading "code", then "playerExp", then "samuraiExp", each looked up by name in familyList through an aParam helper. Nothing in the method compares the reply with what it expects. What a helper does with an absent key still has to be checked: it probably either returns a default or fails on that one key. Neither outcome gives a full list of what the server left out, and a default of 0 for playerExp would look like a genuine result, which is misleading in a call that exists to verify results.

I want the check to run before the first read, so the message appears even if a later helper throws. It gathers all absent names and emits a single warning, because stopping at the first one would mean fixing the server reply one field at a time. Throwing would be stricter, but it could reject replies that are tolerated today, so I use Debug.LogWarning and let the reads proceed as they do now. Wrapping each read in its own handler would also name a key, but only one that actually fails, and it would clutter every assignment.

Take a reply that has everything except "samuraiExp" and "friends". At present Deserialize reports nothing of its own about either. With the check it warns "DebugResultCheck: reply is missing samuraiExp, friends" and then reads on. A reply with all twelve listed keys gives no warning. A null familyList is reported as missing all twelve, and the check itself does not throw, so whatever the helpers do with null still happens.

A key that is present with a null value is not reported, since the server may be stating that there is no such reward. Notices stays off the list because it is not part of the result figures. The cost is a second place where key names live, so a new result field has to be added there too. A test should pin the complete reply, the two-key case with its order, a reply lacking only Notices, and an explicit null for questReward.

@@ -115,6 +115,15 @@
 	private uint m_friends;
 
 	/// <summary>
+	/// Result keys expected in every reply, in the order Deserialize reads them. Notices is not
+	/// listed because it is not part of the result itself.
+	/// </summary>
+	private static readonly string[] REPLY_KEYS = {
+		"code", "playerExp", "samuraiExp", "total_money", "item", "battleReward",
+		"missionReward", "questReward", "flag", "money", "dlc_update", "friends",
+	};
+
+	/// <summary>
 	/// Uses zero-length arrays instead of null. Code that loops over samuraiExp, item, battleReward
 	/// or missionReward before Deserialize then sees no entries.
 	/// </summary>
@@ -143,6 +152,17 @@
 	
 	public override void Deserialize(Dictionary<string,object> familyList)
 	{
+		// Name every absent key in one warning before any of them is read.
+		List<string> missingKeys = new List<string>();
+		foreach( string key in REPLY_KEYS )
+		{
+			if( familyList == null || !familyList.ContainsKey( key ) ) missingKeys.Add( key );
+		}
+		if( missingKeys.Count > 0 )
+		{
+			Debug.LogWarning( "DebugResultCheck: reply is missing " + string.Join( ", ", missingKeys.ToArray() ) );
+		}
+
 		m_code = aParam.Deserialize_Enum<cApiDebugResultCheckResponse.eCode>( aParam.GetString( familyList, "code" ) );		// 成否
 		m_playerExp = aParam.Cast<int>( familyList, "playerExp" );		// プレイヤー獲得経験値
 		// The reply's data lists pass false to GetList, where the Notices read passes true.
